The offset translator only ever produces a new object, in both directions. A caller that already holds an offset object, for example one hanging inside a larger SmartCheck V160 request or business entity, has to swap that object for the new one or copy the setting by hand. Please let callers write the RemoveOffset setting straight into an offset object they already have, from business to service and from service to business. Whatever else the object holds must stay untouched, and failures should surface the same way as in the existing translation. Existing translation results must not change.

The header describes the class well: it copies RemoveOffset between the business offset entity and the V160 OffsetType in both directions, and each override creates a new target object. That suits a caller building a message from nothing. It does not suit a caller that already has an offset object in place, because the only thing it can get from this class is a second object.

Such a caller has two ways out today, and neither is good. It can replace its object with the new one, which breaks any other reference to the old one and drops anything else stored on it. Or it can assign RemoveOffset itself, which moves the mapping out of the translator and loses the exception wrapping the header promises. The translator is the place that knows what is carried over, so writing into an existing target belongs here.

I add one public method per direction, ApplyToService and ApplyToBusiness, each taking the source and the target. Both translation overrides are protected, so they are not something an outside caller can use directly anyway, and their signatures come from the base class. Adding a target parameter there is not an option. I also leave out the translator service parameter, since copying a single setting needs no nested translation, and asking callers for an argument that is ignored would only be confusing.

I consider having the overrides create an object and then call the new methods, so the assignment exists once per direction. But the new methods wrap exceptions themselves, and if the overrides keep their own catch, a failure would be wrapped twice and the original cause would sit one level deeper. Dropping the catch from the overrides would avoid that, but then a failure while creating the target would no longer be wrapped. For a single assignment, repeating it beside the matching override is the smaller price, and the overrides keep behaving exactly as they do.

Take a business offset whose RemoveOffset is true and an OffsetType already held by a request with RemoveOffset false, assuming the setting is a boolean, as its name suggests. Through the present translation the caller gets another OffsetType with true, while the one in the request still says false until somebody replaces it. With ApplyToService(value, target) the held object itself reads true afterwards, and the request keeps the same reference. ApplyToBusiness does the same the other way round: an OffsetType with false applied to an entity with true leaves that entity at false.

Null arguments need a decision. A null source or a null target fails on the assignment inside the try, so it comes out as a CommunicationTranslatorException with the NullReferenceException as its inner exception. I keep the message rule from the existing catches: it names the source type, so ApplyToService reports NhCharacValueCalculationOffset and ApplyToBusiness reports OffsetType, even when the target is the null one. With a null source, the right-hand side fails before the setter runs, so the target keeps its old value. There is no half-applied state, because only one member is written.

The header needs a small correction along with this. The sentence about each override creating a new object stays true, but on its own it would suggest that this is all the class can do, so it now mentions the methods that write into an existing object. The class summary gets the same hint for people who only see the documentation in the editor. The promise that any exception is rewrapped with its cause then covers the new methods too.

A test should pin down both directions with both values of the setting, checking that the object passed in is the one that changed. It should also check that a null source leaves the target's RemoveOffset as it was and that a null source or target raises CommunicationTranslatorException with the cause inside. If OffsetType has other members, which still has to be checked in the service reference, one of them should be set beforehand and compared afterwards.

@@ -1,6 +1,7 @@
 /*
  * Copies the RemoveOffset setting between the business offset entity and the V160 OffsetType in
- * both directions. Each override creates a new target object. Any exception is rewrapped as a
+ * both directions. Each override creates a new target object, while the Apply methods write into
+ * an object the caller already holds. Any exception is rewrapped as a
  * CommunicationTranslatorException that names the source type and keeps the cause as its inner
  * exception.
  */
@@ -14,7 +15,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
     /// <summary>
-    /// define the translator of NhCharacValueCalculationOffset
+    /// define the translator of NhCharacValueCalculationOffset,
+    /// which can create the target object or write into an existing one
     /// </summary>
     public class NhCharacValueCalculationOffsetTranslator : EntityMapperTranslator<NhCharacValueCalculationOffset,
                     OffsetType>
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// writing the setting of <see href="NhCharacValueCalculationOffset">NhCharacValueCalculationOffset</see> into an existing <see href="OffsetType">OffsetType</see>
+        /// </summary>
+        /// <param name="value">source of the setting</param>
+        /// <param name="target">object that receives the setting</param>
+        public void ApplyToService(NhCharacValueCalculationOffset value, OffsetType target)
+        {
+            try
+            {
+                // Only RemoveOffset is written, anything else the target holds stays as it is.
+                target.RemoveOffset = value.RemoveOffset;
+            }
+            catch (Exception ex)
+            {
+                // As in BusinessToService, the message names the source type.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationOffset)), ex);
+            }
+        }
+
+        /// <summary>
         /// converting <see href="OffsetType">OffsetType</see> to <see href="NhCharacValueCalculationOffset">NhCharacValueCalculationOffset</see>
         /// </summary>
         /// <returns>converted <see href="NhCharacValueCalculationOffset">NhCharacValueCalculationOffset</see> object</returns>
@@ -67,5 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// writing the setting of <see href="OffsetType">OffsetType</see> into an existing <see href="NhCharacValueCalculationOffset">NhCharacValueCalculationOffset</see>
+        /// </summary>
+        /// <param name="value">source of the setting</param>
+        /// <param name="target">object that receives the setting</param>
+        public void ApplyToBusiness(OffsetType value, NhCharacValueCalculationOffset target)
+        {
+            try
+            {
+                // Only RemoveOffset is written, anything else the target holds stays as it is.
+                target.RemoveOffset = value.RemoveOffset;
+            }
+            catch (Exception ex)
+            {
+                // As in ServiceToBusiness, the message names the source type.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OffsetType)), ex);
+            }
+        }
+
     }
 }
